The keyboard help says nothing about a top menu that has no access letter. Such a menu gets no row at all, so someone working without a mouse cannot tell from the help screen that it exists or how to reach it. Every top menu should have a row as long as at least one of them has an access letter. Where a menu has no letter of its own, the row should give a usable route from the closest menu that does, naming both. Rows for menus that have a letter must keep their present text and relative order.

The loop over the menu titles does two jobs at once. It finds the underscore in the marked title, and if a character follows it, it immediately adds an "Alt + letter" row. When the condition fails there is no other branch, so the title simply disappears. The comment above the condition says as much: a title with no underscore, or with the underscore as its last character, gets no shortcut. The code therefore expects the case, but the help screen gives no sign that a menu was left out.

That matters because this list is what the help screen shows: AtalhosViewModel fills its Grupos straight from Atalhos.Todos(). Access letters can run out or clash once there are enough menus, so a title without one is probably a normal result of LetrasDeAcesso and not a mistake. For a keyboard user, that menu is exactly the one whose route is hardest to guess.

The cause is partly one of order. While the loop is at a given title, it knows nothing about the letters of the titles after it, so it cannot offer a neighbour as a starting point. I therefore separate the two jobs. The first pass only records each letter, or null, at the title's own position. The second pass builds the rows once every letter is known.

For the route I pick the menu with a letter whose position is closest. A menu that has its own letter is at distance zero from itself, so the same lookup answers both cases, and the second pass only checks whether the starting point is the menu itself. If it is, the row is "Alt + " plus the letter, with the same "Abre o menu" text as now. If not, the keys read "Alt + R, depois Setas" and the description names the menu that opens and the one to walk to.

I considered a single general row saying that some menus have no letter. It would be shorter, but it would leave the reader to work out which menus and from where. I also considered stating the direction and the number of arrow presses. That would tie the help text to the exact layout of the menu bar and to how an open menu treats left and right, so I keep to "Setas". The route does assume that arrows move between top menus while one is open, which is probably so but should be confirmed in the running program.

Take the marked titles "_Contas", "_Relatórios" and "Cadastros". Today the first gives index 0 and "Alt + C", the second gives "Alt + R", and the third gives index -1 and no row. With the new code the first two rows read the same, and a third follows: "Alt + R, depois Setas", with "Abre o menu «Relatórios» e vai até o menu «Cadastros»". «Relatórios» is one position away and «Contas» is two, so the former is chosen.

A tie needs a fixed answer. With "_Contas", "Cartões" and "_Relatórios", the middle title is one position from each side. The candidates are generated in ascending order and OrderBy is stable, so the earlier one wins and the row starts with "Alt + C". If no title has a letter, there is no starting point, the lookup gives null and no row is added, which matches today's result for such titles. An empty title list gives no rows either.

The rows stay in title order, so a menu reached through a neighbour appears in its own place and not in a block at the end. Every row from this pass still begins with "Alt", which keeps the comment about the Alt entries coming first correct. The header comment and the one above the condition do need new wording, since a missing letter no longer means a missing row. Math.Abs needs the System namespace, so I add that import. Todos keeps its signature, and its caller only receives extra rows when some menu lacks a letter.

A test should pin down four situations: all titles lettered, with rows identical to the present ones; one unlettered title at the end; an unlettered title between two lettered ones, to fix the tie; and no letters at all. Because the titles come from MenuPrincipal and the marks from LetrasDeAcesso, a test through Todos depends on the real menus. A check that every title in Dominios appears in some row, provided one of them has a letter, would be the most durable one.

@@ -1,9 +1,11 @@
 /*
  * Builds the keyboard-shortcut groups shown on the help screen. For each top-menu domain title it
  * asks LetrasDeAcesso for a marked version and turns the character after the underscore into an
- * "Alt + letter" entry. That entry is then placed ahead of the fixed menu, form and statement
+ * "Alt + letter" entry. A title without such a letter gets an entry that starts from the nearest
+ * menu that has one. Those entries are then placed ahead of the fixed menu, form and statement
  * shortcuts. Every call rebuilds the lists from scratch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Input;
@@ -25,18 +27,34 @@
         // Read by the same index as titulos, so each marked string must belong to the title at
         // that position.
         var comAcesso = LetrasDeAcesso.ComAcesso(titulos);
+        // Every letter is gathered before any entry is built, because a menu without a letter may
+        // have to start from one that comes after it.
+        var letras = new char?[titulos.Count];
+        for (var i = 0; i < titulos.Count; i++)
+        {
+            var sublinhado = comAcesso[i].IndexOf('_');
+            // A title with no underscore, or with the underscore as its last character, keeps a
+            // null letter; for example "_Contas" gives index 0 and the letter C.
+            if (sublinhado >= 0 && sublinhado + 1 < comAcesso[i].Length)
+            {
+                // Upper-cased so a lowercase access letter still shows as "Alt + C".
+                letras[i] = char.ToUpperInvariant(comAcesso[i][sublinhado + 1]);
+            }
+        }
+
         var doMenu = new List<Atalho>();
         for (var i = 0; i < titulos.Count; i++)
         {
-            var sublinhado = comAcesso[i].IndexOf('_');
-            // A title with no underscore, or with the underscore as its last character, gets no
-            // shortcut; for example "_Contas" gives index 0 and the letter C.
-            if (sublinhado >= 0 && sublinhado + 1 < comAcesso[i].Length)
+            // Null only when no menu at all has a letter, so there is no route to describe.
+            if (MenuComLetraMaisPerto(letras, i) is not { } partida)
             {
-                // Upper-cased so a lowercase access letter still shows as "Alt + C".
-                var letra = char.ToUpperInvariant(comAcesso[i][sublinhado + 1]);
-                doMenu.Add(new Atalho($"Alt + {letra}", "Abre o menu «" + titulos[i] + "»"));
+                continue;
             }
+
+            var abre = "Abre o menu «" + titulos[partida] + "»";
+            doMenu.Add(partida == i
+                ? new Atalho($"Alt + {letras[i]}", abre)
+                : new Atalho($"Alt + {letras[partida]}, depois Setas", abre + " e vai até o menu «" + titulos[i] + "»"));
         }
 
         // The array order is the order the groups appear in help, and the Alt entries come first
@@ -71,4 +89,18 @@
             }),
         };
     }
+
+    /// <summary>
+    /// A posição do menu com letra de acesso mais perto de <paramref name="indice"/>, que é o
+    /// próprio menu quando ele tem letra, ou nulo quando nenhum menu tem.
+    /// </summary>
+    private static int? MenuComLetraMaisPerto(char?[] letras, int indice)
+    {
+        // OrderBy is stable, so of two menus at the same distance the earlier one is taken.
+        return Enumerable.Range(0, letras.Length)
+            .Where(i => letras[i].HasValue)
+            .OrderBy(i => Math.Abs(i - indice))
+            .Select(i => (int?)i)
+            .FirstOrDefault();
+    }
 }
